Remove-BT_ConversationLineItem asks for confirmation every time it processes input. When IDs are piped in one at a time, the user gets a separate prompt for each ID and has to answer "Yes" or "No" over and over. The prompt offers only those two choices.

The confirmation should also offer "Yes to All" and "No to All". Whichever the user picks should apply to every remaining ID in the same pipeline without asking again. Today the only way to avoid repeated prompts is -Force, which skips the confirmation entirely. -Force and the plain Yes/No answers should keep working as they do now.

The Remove cmdlet's InternalProcess starts by checking `this.Force.IsPresent`. If -Force is absent, it builds a two-item collection of ChoiceDescription objects, "&Yes" and "&No", and calls `this.Host.UI.PromptForChoice` with default index 1. It returns early unless the answer is 0. Only after that does it turn every GUID in `Id` into an EntityTarget and send one DeleteRequest. `Id` is declared with ValueFromPipeline and ValueFromPipelineByPropertyName, and BTBaseCmdLet probably calls InternalProcess once per pipeline record. So piping a list of GUIDs runs the whole confirmation once for each of them. The answer is never remembered, and the user's only escape is -Force, which drops confirmation altogether.

What is missing is the usual PowerShell pair of choices, "Yes to All" and "No to All", with the answer kept for the rest of the pipeline. A cmdlet instance lives for the whole pipeline, so two private boolean fields on RemoveBTConversationLineItem are enough to carry the decision from one record to the next. I do not want to tie this to ShouldContinue or to switch the cmdlet to SupportsShouldProcess. That would change the prompt text and the parameter surface, and it would interact with -Confirm and -WhatIf in ways the current -Force design does not expect. The cmdlet already builds its own choices with PromptForChoice, so extending that collection is the natural fit.

The new choices are "&Yes", "Yes to &All", "&No" and "No to A&ll", at indices 0 to 3. The hotkeys Y, A, N and L do not collide. Because "No" moves to index 2, the default argument must become 2 so that pressing Enter still means No. The comment that explains the default and the meaning of the return value has to be rewritten to list all four indices.

The control flow works like this:
- If -Force is present or `yesToAll` is already set, the cmdlet skips straight to building targets.
- Otherwise, if `noToAll` is set, it returns at once without prompting.
- Otherwise it prompts. Answer 1 sets `yesToAll`, answer 3 sets `noToAll`, and only 0 and 1 go on to the delete.

The existing comment "Any answer other than Yes returns…" becomes wrong and needs to name Yes to All as well. The XML comment on Force claims the prompt is shown unless -Force is passed, which is no longer the whole story, so it has to mention the remembered answer too.

Take three GUIDs piped in. Today that gives three prompts, and answering Yes each time sends three DeleteRequests with one EntityTarget each. With the new lines, answering "Yes to All" at the first prompt still sends three DeleteRequests with one target each, but the user sees only one prompt. Answering "No to All" at the first prompt sends zero requests, with no further prompts. If the same three GUIDs are passed as one -Id array, there is a single InternalProcess call, so there is exactly one prompt as before. Both "Yes" and "Yes to All" then delete all three, and the remembered flag has nothing left to affect.

Edge cases:
- Plain "Yes" and plain "No" set no flag, so the next record prompts again, exactly as today.
- -Force still bypasses everything, because the flags are only consulted inside the non-forced branch.
- A host that cannot prompt behaves as before, since the PromptForChoice call itself is unchanged apart from its arguments.
- The flags start false on every new invocation, because PowerShell creates a fresh cmdlet object per pipeline. A "No to All" therefore cannot leak into a later command.

The Set cmdlet and the DeleteRequest construction need nothing. The request shape, the EntityName taken from `typeof(ConversationLineItem).Name`, and the absence of pipeline output all stay as they are.

A test with a mock host that returns scripted choice indices should pin down several things. Returning 1 once for three piped IDs should give one prompt and three ExecuteRequest calls. Returning 3 once should give one prompt and zero calls. Returning 0, then 2, then 0 should give three prompts and two calls. Passing -Force should give no prompt at all. The test should also check that the default index passed to the host is 2 and that the collection holds four choices in the stated order.

@@ -132,7 +132,8 @@
         #region Input Parameters
 
         /// <summary>
-        /// Defaults to not present, so the confirmation prompt is shown unless -Force is passed.
+        /// Defaults to not present, so the confirmation prompt is shown unless -Force is passed or
+        /// "Yes to All" was chosen for an earlier record in the same pipeline.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
@@ -146,22 +147,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Set when the user answers "Yes to All"; later records in the same pipeline are deleted
+        /// without another prompt.
+        /// </summary>
+        private bool yesToAll = false;
+
+        /// <summary>
+        /// Set when the user answers "No to All"; later records in the same pipeline are skipped
+        /// without another prompt.
+        /// </summary>
+        private bool noToAll = false;
+
         protected override void InternalProcess()
         {
-            // Unless forced, ask for confirmation before deleting
-            if (!this.Force.IsPresent)
-            {
+            // Unless forced, ask for confirmation before deleting. A "Yes to All" or "No to All"
+            // answer is remembered for the remaining records in the pipeline.
+            if (!this.Force.IsPresent && !this.yesToAll)
+            {
+                if (this.noToAll)
+                    return;
+
                 ChoiceDescription consequenceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
+                ChoiceDescription consequenceYesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all following objects will be deleted without further prompts");
                 ChoiceDescription consequenceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-
-                Collection<ChoiceDescription> options = new Collection<ChoiceDescription> { consequenceYes, consequenceNo };
-                // The last argument makes index 1 (No) the default choice; the return value is the
-                // index of the chosen option, so 0 means Yes.
-                int answer = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the ConversationLineItem object?", options, 1);
-
-                // Any answer other than Yes returns before a request is built or sent, so nothing
-                // is deleted.
-                if (answer != 0)
+                ChoiceDescription consequenceNoToAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any following objects will be deleted");
+
+                Collection<ChoiceDescription> options = new Collection<ChoiceDescription> { consequenceYes, consequenceYesToAll, consequenceNo, consequenceNoToAll };
+                // The last argument makes index 2 (No) the default choice; the return value is the
+                // index of the chosen option: 0 Yes, 1 Yes to All, 2 No, 3 No to All.
+                int answer = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the ConversationLineItem object?", options, 2);
+
+                if (answer == 1)
+                    this.yesToAll = true;
+                else if (answer == 3)
+                    this.noToAll = true;
+
+                // Any answer other than Yes or Yes to All returns before a request is built or
+                // sent, so nothing is deleted.
+                if (answer != 0 && answer != 1)
                     return;
             }
 
